The demand object holds the period and the number of periods, but cannot say how long its average values span. Anyone interpreting a demand reading must multiply the two themselves. Let the object report that span in seconds, correctly for large settings too, without altering existing attributes.

The object stores Number_of_periods exactly as given, and the period alongside it, but nothing combines them. The span that an average covers is number of periods times period, so a meter set to a period of 900 and 4 periods averages over 3600 seconds. Today a caller can read the 900 and the 4 but has to know the rule and apply it. Existing code already reads both values and divides the period by 60 for display, which fits a period counted in seconds, so I keep seconds as the unit of the result.

I want this to be a method and not another property. The properties here carry a COSEMProperty number, and the span has no number because it is not an attribute of the COSEM object. Code that walks the properties by reflection probably expects that tag, and a method stays out of its way. I also prefer working the value out on each call to storing it: a stored copy would have to be refreshed from two setters, while a calculated one is right whichever attribute arrives first.

The multiplication needs care. A uint times a ushort is evaluated as uint in C#, so a period of 86400 with 50000 periods would wrap to 25032704 in the default unchecked context. Widening the period to ulong first gives 4320000000, and even the largest pair of inputs fits. A TimeSpan would read nicely, but it cannot hold the largest products and would throw on them, so a plain ulong is safer. If either value is zero or has not been set yet, the result is 0, and the method's comment should say so.

The opening comment speaks only of numbered attributes, so it should mention the calculated value as well. A test should pin down 900 and 4 giving 3600, the same result with the two set in reverse order, 0 on a fresh object, and the 86400 by 50000 case. It should also check that changing Number_of_periods afterwards changes the answer.

@@ -4,7 +4,8 @@
  * properties simply keep whatever they are given. Scaler_unit turns a decoded array or structure
  * into a ScalUnitType. The two time properties take a hex string on set and return formatted date
  * text on get, so what is read back is not the string that was written. No step depends on the
- * order in which attributes are set.
+ * order in which attributes are set. The averaging interval is not an attribute and has no number;
+ * it is worked out from attributes 8 and 9 each time it is asked for.
  */
 using System;
 using System.Diagnostics;
@@ -128,6 +129,20 @@
             set { mNumberOfPeriods = value; }
         }
 
+        /// <summary>
+        /// Returns the time span covered by the average values, number_of_periods*period, in seconds.
+        /// </summary>
+        /// <returns>
+        /// The span in seconds, or 0 while the period or the number of periods is zero or not yet set.
+        /// </returns>
+        public ulong GetAveragingInterval()
+        {
+            // This is a method rather than a property because it has no attribute number, which
+            // generic code may expect on every property. The uint period is widened before the
+            // multiplication, since uint * ushort would wrap around for large settings.
+            return (ulong)mPeriod * mNumberOfPeriods;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object mCurrentAverageValue;
 
